Calling Init again on the same subscriber keeps the GUI actions collected since the earlier call, so lists grow and hold actions tied to the previous manager or document control. Each Init should start with no field, row, row collection or document actions, including any added before the first call.

Init overwrites Manager, GUIManager and document_control and then goes straight to the Register calls. The three references are replaced on every call, but nothing touches the action dictionaries. GetFieldActionList is get-or-create: the first call for a key stores a list and later calls return that same instance. Whatever was added under the first manager therefore survives into the second Init, beside whatever is added afterwards. How many actions the Register methods themselves contribute still has to be checked; the dictionaries are protected, though, so a subclass can add its own and meets the same problem.

Take a subclass that calls Init and then adds one action under STD_SMTPServerMain_Name, and does both again for another document control. Under the present lines that list holds two actions after the second round, the older one possibly built around the former manager. With the dictionaries emptied at the start of registration it holds one. For a single Init with nothing added beforehand, the dictionaries are empty when registration starts, both now and afterwards.

I considered registering only once and skipping the Register calls on a repeat. That stops duplicates but leaves actions bound to the old references, and the comment on Init says registrations are meant to use the freshly assigned fields. Emptying first and registering again fits that. I clear the dictionaries rather than each list inside them, so code still holding an old list does not see it change. The consequence is that a key gets a new list instance after the next Init, so the comment on GetFieldActionList has to say how long an instance lasts.

The edge case is a subclass that fills the dictionaries before the first Init, for instance in its constructor: those entries are now dropped, so such code has to add them after Init. Whether any exists needs checking. A test should use a small subclass exposing the dictionaries, put an entry in all four, call Init again and find those entries gone, then add one action and find exactly one. It should also confirm that the three fields hold the latest arguments.

@@ -48,12 +48,15 @@
 
         /// <summary>
         /// The fields are assigned before the Register calls so that registrations can use them.
+        /// Actions collected before this call are dropped first, so a repeated Init does not keep
+        /// actions that belong to the previous manager or document control.
         /// </summary>
         public void Init( BELLERIA.BLL.IDocumentManager manager, IGUIManager guimanager, IDocumentControl documentControl )
         {
             Manager = manager;
             GUIManager = guimanager;
             document_control = documentControl;
+            ClearGUIActions();
             RegisterFieldGUIActions();
             RegisterRowGUIActions();
             RegisterRowCollectionGUIActions();
@@ -150,8 +153,20 @@
 
 
         /// <summary>
+        /// Empties the four action dictionaries. The lists themselves are left untouched, so a
+        /// list still held elsewhere does not change.
+        /// </summary>
+        private void ClearGUIActions()
+        {
+            actions_field.Clear();
+            actions_row.Clear();
+            actions_rowcollection.Clear();
+            actions_document.Clear();
+        }
+        /// <summary>
         /// Get-or-create. The first call for a key stores a new empty list and returns it; later
-        /// calls return that same instance, so items added by callers persist.
+        /// calls return that same instance, so items added by callers persist until the next Init,
+        /// after which the key gets a new list.
         /// </summary>
         private List<IGUIFieldAction> GetFieldActionList( string partname, string fieldname )
         {
